The certification option model raises PropertyChanged every time one of its eight check-box flags is assigned, even when the assigned value equals the current one. Reloading the options, or a binding writing back a value it just read, therefore tells listeners that flags changed when nothing did. Anything that reacts to these notifications, such as refreshing the view or marking the options as modified, does needless work or reacts to changes that never happened. Each flag should notify only when its value really changes, and stay silent otherwise.

Today every setter in the model follows the same two steps. It writes the backing field, then calls PropertyChanged?.Invoke with the property's name. No setter compares the incoming value with the stored one, and the file header says outright that the event fires on every assignment, even when the value is unchanged. That is the weakness. INotifyPropertyChanged is meant to signal a change of state, and here it also signals plain writes.

This matters for this class in particular. It is one of the option models that the option view model holds as CertificationModel. That view model takes the model from a shared collection indexed by the certification settings entry, so the model is probably bound to check boxes and probably filled from saved options. When options are loaded, every flag is assigned, and all eight notifications fire even for flags that already held the loaded value. A two-way binding that writes a value back to the source fires again. A listener that treats a notification as "the user changed something" cannot tell a real toggle from a redundant write.

Take a concrete case. With Lljg false, assigning false now stores false and raises PropertyChanged with "Lljg". After the fix, the same assignment stores nothing new and raises nothing. Assigning true to a false Lljg behaves the same before and after: the field becomes true, one notification for "Lljg" fires, and a handler reading Lljg back sees true, because the field is still written before the event is raised.

I could put an early return into each of the eight setters. That would copy the same comparison eight times next to eight copies of the invoke call, which is exactly the duplication that let every setter miss the check. I prefer one private helper that takes the backing field by ref, the new value and the property name. It compares, returns false when they are equal, and otherwise writes the field, raises the event and returns true. Each setter then shrinks to one call. The comparison and the order "store, then notify" live in one place, and a ninth flag added later gets both for free.

I keep passing the property name as an explicit string rather than relying on CallerMemberName. The file already writes the names out, and the comments stress that the string must match the property exactly. Keeping the literals means no new import, and every notification keeps exactly the name it carries today, including "Zyjy" rather than the field name zyjy. The helper is private and returns a bool that the setters ignore for now, so nothing public changes. The event, the eight property names and their types stay as they are, and the lines in the view model and the option collection that create and cast this model compile unchanged.

Some comments have to be corrected along with the code. The header sentence claiming the event fires on every assignment becomes false and is reworded to say it fires only on a real change. The event's doc comment says each setter uses ?.Invoke, which moves into the helper, so it now names the helper. The Lljg setter's note about writing the field before the event moves into the helper, where that ordering now lives. The Lljg and Zyjy notes about the exact name string stay next to the calls that pass those names.

On edge cases: bool has only two values, so the == comparison is exact and needs no special handling. With no subscribers the helper still stores the value and simply skips the invoke, as the setters do today. A handler that assigns the same property again from inside its own notification used to re-raise the event once per such write. Now it re-raises nothing when it writes the value that is already stored.

A test should subscribe to PropertyChanged, assign each flag its current value and check that no event arrives. It should then flip the flag and check that exactly one event arrives, carrying the property's exact name, with the getter already returning the new value inside the handler. Assigning the same new value a second time should again raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds eight independent boolean flags, each exposed as a property whose setter stores the value
  * and then raises PropertyChanged with that property's name. Listeners such as data bindings can
- * then refresh when any flag changes. Setters raise the event on every assignment, even when the
- * value is unchanged.
+ * then refresh when any flag changes. Setters raise the event only when the stored value actually
+ * changes; assigning a flag its current value leaves listeners untouched.
  */
 using System.ComponentModel;
 namespace ElraDor.Model
@@ -11,10 +11,27 @@
     public class CertificationOptionXmlModel:INotifyPropertyChanged
     {
          /// <summary>
-         /// Null while nothing is subscribed, so each setter uses ?.Invoke to skip raising it in
+         /// Null while nothing is subscribed, so SetFlag uses ?.Invoke to skip raising it in
          /// that case.
          /// </summary>
          public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged with propertyName, but only when the
+        /// stored value actually differs. Returns whether anything changed.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            // The field is written before the event fires, so a handler that reads the property
+            // back gets the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
         #region 私有字段
         private bool _lljg;
         private bool _lljghx;
@@ -36,12 +53,10 @@
                 return _lljg;
             }
             set {
-                // The field is written before the event fires, so a handler that reads Lljg back
-                // gets the new value.
-                _lljg = value;
+                // Only a real change reaches listeners; assigning the current value is silent.
                 // The name string must match the property exactly, or listeners matching on that
                 // name will not react.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lljg"));
+                SetFlag(ref _lljg, value, "Lljg");
             }
             
         }
@@ -54,8 +69,7 @@
             }
             set
             {
-                _lljghx = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lljghx"));
+                SetFlag(ref _lljghx, value, "Lljghx");
             }
         }
         public bool Tgbs
@@ -66,8 +80,7 @@
             }
             set
             {
-                _tgbs = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Tgbs"));
+                SetFlag(ref _tgbs, value, "Tgbs");
             }
         }
         public bool Wtck
@@ -78,8 +91,7 @@
             }
             set
             {
-                _wtck = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Wtck"));
+                SetFlag(ref _wtck, value, "Wtck");
             }
             
         }
@@ -91,8 +103,7 @@
             }
             set
             {
-                _dlck = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Dlck"));
+                SetFlag(ref _dlck, value, "Dlck");
             }
         }
         public bool Ckznx
@@ -103,8 +114,7 @@
             }
             set
             {
-                _ckznx = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Ckznx"));
+                SetFlag(ref _ckznx, value, "Ckznx");
             }
         }
         public bool Jyhx
@@ -115,8 +125,7 @@
             }
             set
             {
-                _jyhx = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Jyhx"));
+                SetFlag(ref _jyhx, value, "Jyhx");
             }
         }
         
@@ -129,9 +138,8 @@
             }
             set
             {
-                zyjy = value;
                 // The event carries "Zyjy", the property name, not the field name zyjy.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Zyjy"));
+                SetFlag(ref zyjy, value, "Zyjy");
             }
         }
     }
